When several configurations are selected in the wizard, the user comment page can attach a comment to only one of them. Someone who wants the same remark on every device must add it once per device, and retype the text and time. Please offer one further choice at the end of the device list, labelled with all the device names, that adds the comment to every selected configuration with the same time and text. The first device stays preselected. If some writes fail, the others should still be tried, and a single error box should also name the devices that missed the comment.

Today LoadSetUp puts one entry into m_deviceCombobox for each selected configuration, with the ConfigurationSelection itself as the data value and its name as the text. SaveSetUp casts the selected item's data value back to a single ConfigurationSelection and calls AddUserComment once. So however many configurations the wizard state holds, one click on OK reaches exactly one of them. The click handler then raises CloseWindow, which means the page is probably gone before the user can pick the next device.

The need follows from that shape. A remark such as a power cut or a cleaning run often concerns every device in view, and the wizard already knows which ones were selected. Repeating the entry by hand costs time, and it also invites small differences in time or wording between comments that are meant to be the same.

I let each combo entry carry a list of configurations. A plain device entry carries a list of one, and the extra entry carries them all. SaveSetUp then has one path: cast to the list and go through it. The alternative is to keep the single object for plain entries and use a special marker for the combined one, but that needs a type test on save and two branches that do nearly the same work. The data values are set and read only between these two methods, so changing what they hold should concern nobody else.

The label of the combined entry is made from the names, joined with a comma and a space. A phrase like "all devices" would read a little shorter, but it needs a translated resource, and the message texts here come from a shared resource class that this page does not own. Joined names need no translation and show exactly what will be written to. The price is a long text when many configurations are selected, and the combo probably clips it; I accept that for now.

Take two configurations named Dryer and Freezer. Under the present lines the list holds Dryer and Freezer, and OK with the preselected entry makes one AddUserComment call, for Dryer. Under the new lines the list holds Dryer, Freezer and "Dryer, Freezer". Index 0 is still Dryer, so a user who just clicks OK gets the same single call as before. Choosing the third entry makes two calls, first for Dryer and then for Freezer. With only Dryer selected, the combined entry is left out, because it would merely repeat the only choice, and the combo stays disabled as it is now.

The time and the text are read from the editors once, before the loop. That keeps the comments identical across devices and makes the intent plain: it is one remark recorded in several places. User name and user id still come from the access control service for each write, as they do for the single write today.

Failure needs more thought than success. AddUserComment reports a failed write through its return value, and with several writes some can succeed while others do not. Stopping at the first failure would leave later devices without the comment for no good reason, so I try them all and collect those that failed. One error box at the end is enough; a box per device would be tiresome if the database is simply unreachable. Since the click handler still raises CloseWindow afterwards, the box is the last chance to say where the comment is missing. For the combined choice I therefore put the failed names on a new line below the existing text. If Freezer fails in the example, the box shows the usual message followed by Freezer. For a single device the message stays exactly as it is, as the user already knows which one was meant.

Around this, little has to move. The public members keep their signatures, so SetUpHost, which constructs the page with its comment state and subscribes to CloseWindow, works as before. The list type needs the generic collections namespace, and the opening comment of the file has to say one or all instead of one. An empty selection is not made any better or worse: no combined entry is added, and the line that sets index 0 is reached just as before.

A test should replace the event data manager with a fake and pin down a few things. Two configurations give three entries with the first selected, and one configuration gives one entry. Saving the combined entry calls the fake once per configuration, in selection order, with equal time and text. A fake that refuses the first configuration must still receive the second. The error box is harder to check automatically, so its wording for one and for several devices is best confirmed by hand.

@@ -1,10 +1,11 @@
 /*
- * Lets the user add a timestamped comment for one of the configurations selected in the shared
+ * Lets the user add a timestamped comment for one or all of the configurations selected in the shared
  * wizard state. LoadSetUp fills the device list and the initial time from that state. Clicking OK
  * runs ValidateBeforeSaving, then SaveSetUp, then raises CloseWindow. SaveSetUp reads the combo's
  * selected item, so LoadSetUp must run before OK is clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalvirio.Fdm.Common.BusinessEntities.Helper;
 using Jalvirio.Fdm.Common.SharedUserInterfaces.CommonSelections;
@@ -13,6 +14,8 @@
 {
   public partial class AddUserCommentPage : UserControl, ISetUpPageInfo
   {
+    private const string NameSeparator = ", ";
+
     private readonly IUserCommentState _commentState;
 
     public AddUserCommentPage(IUserCommentState commentState)
@@ -35,9 +38,18 @@
       // other count it stays enabled.
       m_deviceCombobox.Enabled = _commentState.WizardState.SelectedConfigurations.Count != 1;
       m_deviceCombobox.Items.Clear();
+      // Every entry carries the list of configurations that its comment is written to.
+      var allConfigs = new List<ConfigurationSelection>();
       foreach (ConfigurationSelection configView in _commentState.WizardState.SelectedConfigurations)
       {
-        m_deviceCombobox.Items.Add(configView, configView.Name);
+        m_deviceCombobox.Items.Add(new List<ConfigurationSelection> { configView }, configView.Name);
+        allConfigs.Add(configView);
+      }
+
+      // The combined entry comes last, so the first configuration stays preselected.
+      if (allConfigs.Count > 1)
+      {
+        m_deviceCombobox.Items.Add(allConfigs, JoinNames(allConfigs));
       }
 
       m_deviceCombobox.SelectedIndex = 0;
@@ -47,17 +59,26 @@
 
     public void SaveSetUp()
     {
-      var accessControlService = _commentState.WizardState.AccessControlService;
-      var eventDataManager = _commentState.WizardState.EventDataManager;
-      var config = (ConfigurationSelection)m_deviceCombobox.SelectedItem.DataValue;
-      var success = eventDataManager.AddUserComment((DateTime)m_timeDateTimeEditor.Value, m_commentTextEditor.Text,
-                                                    accessControlService.UserName, accessControlService.UserId,
-                                                    config.Configuration.DatabaseId, config.Name);
-      // A failed write only shows an error box, and the click handler still raises CloseWindow
-      // afterwards.
-      if (!success)
+      var configs = (List<ConfigurationSelection>)m_deviceCombobox.SelectedItem.DataValue;
+      var timestamp = (DateTime)m_timeDateTimeEditor.Value;
+      var comment = m_commentTextEditor.Text;
+      var failedConfigs = new List<ConfigurationSelection>();
+      foreach (var config in configs)
       {
-        MessageBox.Show(this, Jalvirio.Fdm.Common.Resources.SharedUserInterface.Resources.Str_ErrorDatabaseAccessMbox,
+        if (!AddComment(config, timestamp, comment))
+          failedConfigs.Add(config);
+      }
+
+      // A failed write does not stop the remaining ones. Failures only show one error box, and the
+      // click handler still raises CloseWindow afterwards.
+      if (failedConfigs.Count > 0)
+      {
+        string message = Jalvirio.Fdm.Common.Resources.SharedUserInterface.Resources.Str_ErrorDatabaseAccessMbox;
+        // With several targets the user has to know which of them lack the comment.
+        if (configs.Count > 1)
+          message += Environment.NewLine + JoinNames(failedConfigs);
+
+        MessageBox.Show(this, message,
                         Jalvirio.Fdm.Common.Resources.SharedUserInterface.Resources.Str_ErrorDatabaseAccessMboxTitle, MessageBoxButtons.OK,
                         MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0);
       }
@@ -75,6 +96,26 @@
 
     #endregion
 
+    private bool AddComment(ConfigurationSelection config, DateTime timestamp, string comment)
+    {
+      var accessControlService = _commentState.WizardState.AccessControlService;
+      var eventDataManager = _commentState.WizardState.EventDataManager;
+      return eventDataManager.AddUserComment(timestamp, comment,
+                                             accessControlService.UserName, accessControlService.UserId,
+                                             config.Configuration.DatabaseId, config.Name);
+    }
+
+    private static string JoinNames(List<ConfigurationSelection> configs)
+    {
+      var names = new List<string>();
+      foreach (var config in configs)
+      {
+        names.Add(config.Name);
+      }
+
+      return string.Join(NameSeparator, names.ToArray());
+    }
+
     private void OnOkButtonClick(object sender, EventArgs e)
     {
       if (!ValidateBeforeSaving())
